In the server list, the highlight on an entry does not reliably show which server is the selected connection. After one entry is clicked and then another, both stay highlighted. If the selected entry is pressed again and released without a click, its highlight goes out although the connection has not changed. An entry that is given a different server id also keeps the highlight earned by its old one. The highlight should stay on the last clicked entry alone, apart from the feedback while pressing, so players can trust what they are about to connect to. Re-enabling an entry should still start it unhighlighted.

The state background carries two meanings at once. It is press feedback, because OnPress switches it on and off with the finger or mouse button, and it is also the mark of the chosen server, because OnClick passes m_kServerID to SYSServerSystem and then switches the same sprite on. Nothing in the entry remembers that the second meaning is in force. The sprite's active state is the only record, and any later press event overwrites it.

The first consequence shows up on a single entry. Say its id is "3" and it is clicked: the id goes to SetSelectConnectInfo and the background is on. The player then presses it again, drags away and releases. OnPress(true) leaves the background on, OnPress(false) takes the else branch and turns it off, and no click follows. The selected connection should still be "3", since only a click hands over an id here, yet the entry looks unselected.

The second consequence needs two entries. Clicking "3" lights its background, and clicking "5" lights the other. OnClick only ever touches its own sprite, so the "3" entry stays lit while the connection is now "5". UIServerList keeps its entries in a List of UIServerListItem, so several of them live side by side. If the list closes straight after a click, players probably never see this, because OnEnable wipes the background at the next opening, but the entry should not depend on that.

A third case has the same root. SetServerInfo can be called again on an entry with another id. It rewrites the labels and m_kServerID but leaves the background alone, so a highlight earned by "3" would then sit on an entry that reads as "5", a server nobody picked.

What is missing is a record of which entry was clicked last. A per-entry flag would fix the drag-away case, but not the double highlight: it would even make that worse, because a later press and release on the old entry would no longer clear it. The state has to be shared between entries. I make it a static reference to the selected entry, m_kSelectedItem. That matches how selection already works, since every entry reports to the one SYSServerSystem instance, which probably holds a single selected connection.

The alternative the class suggests is to go through m_kRoot and let the list clear the other entries. That needs a new member on UIServerList and relies on the root overload of SetServerInfo having been called, whereas the default for m_kRoot is null. Storing only the selected id in a static string is another option, but an id does not lead back to the entry whose sprite has to go dark. The reference does both jobs without involving another class.

With the record in place, OnPress becomes a single assignment: the background is active when the entry is pressed or when it is the selected one. For the first example, the release evaluates false or true, so the "3" entry stays lit. For an entry that was never clicked, the release evaluates false or false and the background goes off as it does today. In the two-entry example, clicking "5" clears the "3" entry first, then records and lights the new one. Clicking the already selected entry skips the clearing, so its own highlight does not flicker.

Clearing lives in a small private ClearSelection that acts only when the entry is the recorded one. OnEnable calls it before hiding the background, because otherwise a reopened entry would start dark but light up permanently after a mere press and release. SetServerInfo calls it only when the incoming id differs from the stored one, so refreshing an entry's labels or state with the same id keeps the highlight. If the list reorders its servers across entries, the highlight goes out and does not follow the id to its new entry; that is modest, but it never points at the wrong server.

The lifetime of a static reference deserves care. An entry may be destroyed together with its list while still recorded. Unity's overloaded comparison treats a destroyed MonoBehaviour as null, so the check in OnClick skips it and the next click replaces it. I keep the call to SetSelectConnectInfo first, as it is now, so the system receives the id before any highlight moves. No public signature changes, and the header comment needs to describe the new rule, since it only says that a click shows the background again.

A test should pin four sequences by checking the background's active state: click, press, release without click leaves it on; clicking a second entry turns the first off and the second on; a different id on the selected entry turns it off while the same id does not; and disabling then enabling the selected entry leaves it off, even after another press and release. An unselected entry that is pressed and released must still end up dark. I also want to check by hand that the release event arrives before the click event, though the final state after a click is lit in either order.

@@ -2,7 +2,9 @@
  * Shows one server entry in a server list. SetServerInfo fills the platform, partition and state
  * labels and stores the server id. SetCharInfo adds a character marker. A click passes the stored
  * id to SYSServerSystem as the selected connection. The state background acts as a highlight: it
- * is hidden on Start and OnEnable, shown while pressed, and shown again by a click.
+ * is shown while an entry is pressed, and it stays on the entry that was clicked last, so that no
+ * two entries look selected. It is hidden on Start and OnEnable, and when the selected entry is
+ * given a different server id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 	UIServerList m_kRoot = null;
 	string m_kServerID = string.Empty;
+	
+	// The entry that was clicked last. It is shared by all entries because there is only one
+	// selected connection, and it is null while no entry shows the selection.
+	static UIServerListItem m_kSelectedItem = null;
 	
 	// Use this for initialization
 	void Start () 
@@ -42,6 +48,12 @@
 		m_kLabPlatformName.text = strPlat;
 		m_kLabPartionName.text = strPartion;
 		m_kLabState.text = UTF8String.GetNetState(nState);
+		
+		// The highlight belongs to the server that was clicked, not to whatever this entry shows next.
+		if(m_kServerID != strServerID)
+		{
+			ClearSelection();
+		}
 		m_kServerID = strServerID;
 	}
 
@@ -109,21 +121,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives up the selection highlight if this entry holds it. Any other entry is left as it is.
+	/// </summary>
+	void ClearSelection()
+	{
+		if(m_kSelectedItem == this)
+		{
+			m_kSelectedItem = null;
+			m_kSprStateBG.gameObject.SetActive(false);
+		}
+	}
+	
 	void OnEnable()
 	{
+		ClearSelection();
 		m_kSprStateBG.gameObject.SetActive(false);	
 	}
 	
 	void OnPress(bool isPressed) 
 	{
-		if(isPressed)
-		{
-			m_kSprStateBG.gameObject.SetActive(true);	
-		}
-		else
-		{
-			m_kSprStateBG.gameObject.SetActive(false);	
-		}
+		// A release without a click does not change the selected connection, so the entry that was
+		// clicked last keeps its highlight.
+		m_kSprStateBG.gameObject.SetActive(isPressed || m_kSelectedItem == this);
 	}
 	
 	/// <summary>
@@ -133,6 +153,14 @@
 	void OnClick() 
 	{
 		SYSServerSystem.Instance().SetSelectConnectInfo(m_kServerID);
+		
+		// The selection moves here, so the entry clicked before must not stay highlighted. An entry
+		// that was destroyed in the meantime compares equal to null and is skipped.
+		if(m_kSelectedItem != null && m_kSelectedItem != this)
+		{
+			m_kSelectedItem.ClearSelection();
+		}
+		m_kSelectedItem = this;
 		m_kSprStateBG.gameObject.SetActive(true);
 	}
 }
